A mouse drag on an oscilloscope view cannot be called off and does not always end. If the view loses the mouse in mid-drag, selecting or panning stays switched on with no button held. Pressing the second button runs both drags at once. Turning the wheel while selecting shifts the start of the selection to another time.

Only one drag should run at a time, and only while the view holds the mouse. Pressing the other button should cancel it and restore the time range and auto-scroll from before the press. A selection should keep the time it was started on.

The mouse state of a drag is spread over several independent switches. A left press sets Selecting and Container.GlobalSelecting, a right press sets Container.Panning, and both turn AutoScroll off and capture the mouse. Each switch is cleared only by the release of its own button. Nothing ties the switches together, and nothing reacts when the capture goes away by any other route.

The capture can go away at any time: another window comes to the front, or a dialog opens. The button release then goes elsewhere, so Selecting or Container.Panning stays true. When the mouse comes back with no button held, OnMouseMove still finds Panning true and moves the range with every motion. The user has to click once more to get out of it, and nothing on the screen says so.

The container makes this worse, because the panning flag lives there while _lastPanPoint belongs to the single view. Suppose one view loses the mouse while panning and the pointer next enters a second view that has never been panned. Its _lastPanPoint is still (0, 0). With a range from 0 to 10 across 1000 pixels, a first move at x = 400 gives an offset of (0 - 400) * 10 / 1000, so the shared range jumps by -4 without anybody dragging.

The two buttons also interfere with each other. A right press during a selection sets the panning flag while Selecting is still true, so the same motion does both. Whichever button comes up first then releases the capture the other drag still relies on. I see no useful meaning in that combination, and it leaves the second press free to mean what users often expect of it, namely "forget it".

So I want one private field that says which drag this view is running: none, selecting or panning. Selecting becomes a question about that field, and a single helper writes the field and both container flags together. They can no longer disagree, and every way out of a drag goes through the same few lines. Selecting stays publicly readable with the same meaning; its setter was private already, so no caller loses anything.

I could instead only add a capture-loss handler that clears the flags. That would cure the stuck state but leave the two-button muddle, and OnMouseMove would still trust a flag any view can set. Testing the view's own field there means that only the view that took the press pans. If some other part of the program sets the container's panning flag by itself and counts on this handler to follow, that would stop working; I think it unlikely, but it should be checked.

For cancelling, Escape is the obvious alternative. It needs keyboard focus, though, and a Grid is not focusable by default, so the view would have to take focus away from whatever control has it on every press. The other mouse button needs none of that, since the captured view receives the press anyway. The later releases are harmless: the left release returns when Selecting is false, and the right release returns when the view is not panning.

Cancelling has to undo what the press and the drag did. I remember the range and AutoScroll at the press and put both back. Take a right press at x = 300 over the range 0 to 10 and a move to x = 200: the offset is 1 and the range becomes 1 to 11. A left press at that moment starts a selection today; with the new behaviour the range returns to 0 to 10 and no selection begins. If the user zooms with the wheel in mid-drag, the cancel takes that back too, which I find easier to explain than a partial undo.

The range is written back only if it differs, because setting ViewPortWorld announces a change, and MideRenView raises a property notification for it. A cancelled selection that never touched the range should not announce anything. AutoScroll is only ever switched back on, never off, so a drag that began with it off leaves it alone. It comes after the range, so that scrolling resumes from the restored position.

Losing the capture is not the same as cancelling. The user has not asked for anything to be undone, so a pan stays where it has got to and a selection is simply dropped. The container is told through DoMouseMoved, just as it is at the end of a normal selection. LostMouseCapture bubbles in WPF, so the handler must ignore a loss that started at a child element; otherwise a child giving up the mouse to this view could end a drag that has just begun. Our own releases clear the field before calling ReleaseMouseCapture, so the event that follows finds nothing to do. If CaptureMouse fails in the first place, the drag must not remain on, since a release outside the view would never arrive.

The wheel problem has a different cause. The selection start is kept as a pixel position and turned into a time only at the release, using whatever range is current by then. Take the range 0 to 10 over 1000 pixels and a left press at x = 200, which is time 2. One wheel step in at x = 600 gives the range 1.2 to 9.2, provided Zoom holds the time under the pointer still. Releasing at x = 600 today selects from 2.8 to 6, although the user pressed on 2.

I therefore record the time at the press and recompute the X of StartMousePoint whenever the range changes. In the example it moves from 200 to 100, and the release selects from 2 to 6. There are two places where a new range comes in: the ViewPortWorld setter and the per-frame check that notices a change made elsewhere. Both must move the start before OnViewPortWorldChanged runs, so that anything drawn from it there already agrees. A range of zero width has no usable scale, so the point stays where it is then.

The start can now lie outside the view after a strong zoom. Clamping it to the edge, as the release code does now for both ends, would again choose a time nobody pressed on. So only the release position is clamped, and the range runs between the recorded time and the time at that position, in whichever order they fall. The two-pixel minimum remains, measured between the release and the moved start. With no change of range in between, the result is the same as now. The marker drawing in MideRenView probably uses StartMousePoint, so it should be checked with a start left of zero.

A test should pin down the 2 to 6 selection above, also dragged from right to left, and the return to 0 to 10 with AutoScroll back on after a cancelled pan. It should show that capture loss clears Selecting, GlobalSelecting and Panning while leaving a panned range alone, and that the releases following a cancel change nothing. A plain click under two pixels should still leave the range as it is and AutoScroll off, since it ends normally and is not a cancel. The comment at the top of the file describes the mouse handling, so it has to mention the new rules as well.

@@ -2,7 +2,9 @@
  * The part of an oscilloscope view that all views share: the image the view draws into, the world
  * viewport (held by the container, so all views show the same time range), the render loop that
  * redraws when the container asks for it, and the mouse: moving shows the crosshair, the left
- * button selects a time range to zoom into, the right button pans and the wheel zooms.
+ * button selects a time range to zoom into, the right button pans and the wheel zooms. Only one
+ * drag runs at a time: pressing the other button cancels it and puts the view back as it was at
+ * the press. A drag that loses the mouse to something else just ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
         private uint _redrawCheckValue;
         private ZenneTraViewPort _lastViewPortWorld;
         private Point _lastPanPoint;
+        private DragMode _dragMode;
+        private double _selectionStartTime;
+        private ZenneTraViewPort _viewPortBeforeDrag;
+        private bool _autoScrollBeforeDrag;
+
+        private enum DragMode
+        {
+            None,
+            Select,
+            Pan
+        }
 
         protected MideRenViewBase(IMideRenViewContainer container)
         {
@@ -52,11 +65,12 @@
             {
                 Container.ViewPortWorld = value;
                 _lastViewPortWorld = value;
+                KeepSelectionStart();
                 OnViewPortWorldChanged();
             }
         }
 
-        public bool Selecting { get; private set; }
+        public bool Selecting => _dragMode == DragMode.Select;
 
         protected bool MouseOver => Container.MouseOver;
 
@@ -84,6 +98,7 @@
             if (!_lastViewPortWorld.Equals(Container.ViewPortWorld))
             {
                 _lastViewPortWorld = Container.ViewPortWorld;
+                KeepSelectionStart();
                 OnViewPortWorldChanged(true);
             }
             Draw(Container.CheckNeedsRedraw(ref _redrawCheckValue));
@@ -111,7 +126,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (Panning && ActualWidth > 0)
+            if (_dragMode == DragMode.Pan && ActualWidth > 0)
             {
                 var point = e.GetPosition(this);
                 ViewPortWorld = ViewPortWorld.Offset((_lastPanPoint.X - point.X) * ViewPortWorld.Width / ActualWidth);
@@ -124,11 +139,7 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            StartMousePoint = e.GetPosition(this);
-            Selecting = true;
-            Container.GlobalSelecting = true;
-            AutoScroll = false;
-            CaptureMouse();
+            StartDrag(DragMode.Select, e.GetPosition(this));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -136,31 +147,42 @@
             base.OnMouseLeftButtonUp(e);
             if (!Selecting)
                 return;
-            Selecting = false;
-            Container.GlobalSelecting = false;
+            SetDragMode(DragMode.None);
             ReleaseMouseCapture();
-            // A selection at least two pixels wide becomes the new time range.
-            double x1 = Math.Max(0, Math.Min(StartMousePoint.X, e.GetPosition(this).X));
-            double x2 = Math.Min(ActualWidth, Math.Max(StartMousePoint.X, e.GetPosition(this).X));
-            if (x2 - x1 >= 2)
-                ViewPortWorld = new ZenneTraViewPort(ToTime(x1), ToTime(x2));
+            // A selection at least two pixels wide becomes the new time range. It starts at the time
+            // that was pressed on, even if the wheel has moved that out of view.
+            double x = Math.Max(0, Math.Min(ActualWidth, e.GetPosition(this).X));
+            if (Math.Abs(x - StartMousePoint.X) >= 2)
+            {
+                double time = ToTime(x);
+                ViewPortWorld = new ZenneTraViewPort(Math.Min(_selectionStartTime, time), Math.Max(_selectionStartTime, time));
+            }
             Container.DoMouseMoved(this, Selecting);
         }
 
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
-            _lastPanPoint = e.GetPosition(this);
-            Container.Panning = true;
-            AutoScroll = false;
-            CaptureMouse();
+            StartDrag(DragMode.Pan, e.GetPosition(this));
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonUp(e);
-            Container.Panning = false;
+            if (_dragMode != DragMode.Pan)
+                return;
+            SetDragMode(DragMode.None);
             ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // A child that loses the mouse raises this too, and so does the normal end of a drag.
+            if (e.OriginalSource != this || _dragMode == DragMode.None)
+                return;
+            SetDragMode(DragMode.None);
+            Container.DoMouseMoved(this, Selecting);
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -170,6 +192,61 @@
             ViewPortWorld = ViewPortWorld.Zoom(ToTime(e.GetPosition(this).X), e.Delta > 0 ? 0.8 : 1.25);
         }
 
+        /// <summary>
+        /// Starts a drag at the given point, or cancels the one that is already running.
+        /// </summary>
+        private void StartDrag(DragMode mode, Point point)
+        {
+            if (_dragMode != DragMode.None)
+            {
+                CancelDrag();
+                return;
+            }
+            _viewPortBeforeDrag = ViewPortWorld;
+            _autoScrollBeforeDrag = AutoScroll;
+            if (mode == DragMode.Select)
+            {
+                StartMousePoint = point;
+                _selectionStartTime = ToTime(point.X);
+            }
+            else
+            {
+                _lastPanPoint = point;
+            }
+            SetDragMode(mode);
+            AutoScroll = false;
+            // Without the capture a release outside the view would go unnoticed.
+            if (!CaptureMouse())
+                SetDragMode(DragMode.None);
+        }
+
+        private void CancelDrag()
+        {
+            SetDragMode(DragMode.None);
+            ReleaseMouseCapture();
+            if (!ViewPortWorld.Equals(_viewPortBeforeDrag))
+                ViewPortWorld = _viewPortBeforeDrag;
+            if (_autoScrollBeforeDrag)
+                AutoScroll = true;
+            Container.DoMouseMoved(this, Selecting);
+        }
+
+        private void SetDragMode(DragMode mode)
+        {
+            _dragMode = mode;
+            Container.GlobalSelecting = mode == DragMode.Select;
+            Container.Panning = mode == DragMode.Pan;
+        }
+
+        /// <summary>
+        /// Keeps the start of a running selection on its time when the viewport has changed.
+        /// </summary>
+        private void KeepSelectionStart()
+        {
+            if (Selecting && ViewPortWorld.Width > 0)
+                StartMousePoint = new Point((_selectionStartTime - ViewPortWorld.StartTime) * ActualWidth / ViewPortWorld.Width, StartMousePoint.Y);
+        }
+
         private double ToTime(double x)
         {
             return ViewPortWorld.StartTime + (ActualWidth > 0 ? x * ViewPortWorld.Width / ActualWidth : 0);
